The warning window tests only cover the first time the window is opened. Nothing checks what happens when an operator closes the warning window and presses the warning button again. The reopened window should be a working one, with its mediator registered again, and it should show the day's errors read afresh rather than the last notification's text. Otherwise a broken reopen path would go unnoticed.

The existing warning test logs a unique error and clicks `m_BtnWarningError`. It checks that the window shows the error, then clicks again to prove the one window is reused. It sends `NT_WarningError` to prove the text is replaced, and it closes the window. Last, it asserts that `RetrieveMediator` returns null for the form's full type name. The test stops there. The path an operator takes next, pressing the button again after closing the window, is never run. If closing left some state behind, that path could fail. A cached reference to the disposed form is one such case; a mediator name that cannot be registered a second time is another. Either would pass every current check.

I want a separate test rather than more steps at the end of the existing one. The existing test already says one thing: the window is reused while it is open, and it is cleaned up on close. Reopening after a close is a different promise, and a failure there should be reported under its own name. The new test repeats the setup: a Guid-suffixed error logged through `Loggers.LogForError`, a first click, and a notification. That way the closed window held text that is not in the log. After the close and a fresh click, `Assert.Contains(error, ...)` can only pass if the new window filled itself from the day's error log again. A window showing the stale "Tube temperature high" would fail. The test also asserts that the mediator is non-null once the window is open again. The mediator name is now needed in three asserts across two tests, so I move the `typeof(FrmWarningError).Namespace + ".FrmWarningError"` expression into a small static helper next to `WarningText`. The existing test's `Assert.Null` then calls that helper and checks exactly what it checked before.

For example, say the logged text is "Generator fault" plus some 32-character hex string. After the first click the window contains that text. After the notification its content is exactly "Tube temperature high". After the close the mediator lookup gives null. Under the new test, the second click must bring back a mediator, and the window's text must again contain that generator fault string.

`WarningText` uses `Single()`, so it fails if the closed window were still among `Application.OpenForms`. The check after the reopen therefore also proves that exactly one window is open, not the old one plus a new one. The test closes the reopened window at the end, so the open form does not outlive the test. `Dispose` still stops the main form, since `Start` is called.

Nothing else in the file needs to change. The settings and log tests do not touch the warning window. The comment in the existing test about the full type name stays true, because the helper returns the same string.

@@ -66,6 +66,14 @@
             return (TextBox)window.Controls.Find("m_TxtWarningErrorContent", true).Single();
         }
 
+        /// <summary>
+        /// The warning window's mediator is registered under the form's full type name.
+        /// </summary>
+        private static string WarningMediatorName()
+        {
+            return typeof(FrmWarningError).Namespace + ".FrmWarningError";
+        }
+
         [Fact]
         public void TheWarningButtonShowsTodaysErrorsAndTheTextsNtWarningErrorSends()
         {
@@ -92,7 +100,33 @@
             Application.OpenForms.OfType<FrmWarningError>().Single().Close();
             // Closing the window also removes its mediator, which is registered under the form's
             // full type name.
-            Assert.Null(MyFacade.getInstance().RetrieveMediator(typeof(FrmWarningError).Namespace + ".FrmWarningError"));
+            Assert.Null(MyFacade.getInstance().RetrieveMediator(WarningMediatorName()));
+        }
+
+        [Fact]
+        public void TheWarningWindowOpenedAgainAfterClosingIsFilledAgainFromTheLog()
+        {
+            Start();
+            string error = "Generator fault " + Guid.NewGuid().ToString("N");
+            Loggers.LogForError.error(error, "HW");
+            Button warnings = (Button)m_Main.Controls.Find("m_BtnWarningError", true).Single();
+
+            // The first window ends up holding the notification's text, which is not in the log.
+            warnings.PerformClick();
+            Application.DoEvents();
+            MyFacade.getInstance().SendNotification("NT_WarningError", "Tube temperature high");
+            Assert.Equal("Tube temperature high", WarningText().Text);
+            Application.OpenForms.OfType<FrmWarningError>().Single().Close();
+            Assert.Null(MyFacade.getInstance().RetrieveMediator(WarningMediatorName()));
+
+            // Clicking again after the close opens a new window with its own mediator, and that
+            // window reads the day's error log again instead of keeping the notification's text.
+            warnings.PerformClick();
+            Application.DoEvents();
+            Assert.NotNull(MyFacade.getInstance().RetrieveMediator(WarningMediatorName()));
+            Assert.Contains(error, WarningText().Text);
+
+            Application.OpenForms.OfType<FrmWarningError>().Single().Close();
         }
 
         [Fact]
